A cash movement from a value collection cannot be recognised in diagnostics. Written into a log or trace message, or inspected while debugging, it shows only its type name, so two movements in the same collection look identical. We want its text form to identify the movement: its ID, receipt number and date, type, amount, order number, situation and whether it is marked on screen. Missing dates and titles should be evident, and the text must read the same whatever the machine's regional settings. The operator must stay out of it. Existing data and how it is transported must not change.

MovimentoNumerarioColetaValor is a plain carrier of auto-properties and says nothing about itself. It has no text form of its own, so anything that turns an instance into a string gets the inherited Object behaviour, which is the full type name. Server code builds these objects with an initializer and forms loop over the selected ones, so a message about a movement that went wrong is most useful exactly where the object itself is at hand, and today that message carries nothing.

The narrowest fix is to override ToString. I considered a DebuggerDisplay attribute, but it only helps someone with a debugger attached and leaves log text as it is, while the debugger already falls back to an overridden ToString. A separately named describe method would work too, but every caller would have to remember it, and a plain concatenation or a {0} placeholder would still print the type name. Having the class write trace messages itself is worse: a serializable data object should not decide when something is logged, and doing so from the setters would mean replacing auto-properties with hand-written fields.

That last point matters because the class is marked Serializable. Field-based serializers work from the backing fields of the auto-properties, so renaming or adding fields could affect data exchanged between versions. I therefore add only methods: two private helpers and the override. I also avoid a new public property, since a movement is shown in a grid and a grid that generates its columns automatically could pick up an extra one. A method carries neither risk.

Take a movement with IdMovimentoNumerario 4821, NumeroComprovante 915, DataComprovante 5 March 2012 at 14:30, type 2 titled Saida, value 1250.50, NumeroMovimento 3, Situacao 1 with no title, and Marcado true. At present its text is just the type name. With the override it becomes MovimentoNumerarioColetaValor [Id=4821, Comprovante=915 de 2012-03-05 14:30:00, Tipo=2 - Saida, Valor=1250.50, NumeroMovimento=3, Situacao=1 (sem titulo), Marcado=True]. A reader can find the movement and also notices that the situation title was never filled in.

The other end is an object nobody has populated. It gives the same type name now, indistinguishable from the first. Afterwards it reads Id=0, Comprovante=0 (sem data), Tipo=0 (sem titulo), Valor=0, NumeroMovimento=0, Situacao=0 (sem titulo), Marcado=False inside the brackets. DataComprovante is a non-nullable DateTime, so an unset one holds DateTime.MinValue; printing it as a date in year 1 would look like corrupt data, whereas sem data states what happened. Likewise a null title would format as an empty string and leave a dangling dash, so null and empty titles share the sem titulo wording. The numeric code is always printed, because the code, not the title, is what gets compared.

Everything is formatted with CultureInfo.InvariantCulture. Under Brazilian settings the amount would come out as 1250,50, and since commas separate the items in this text, the value would appear split in two. The date uses a fixed year-first pattern for the same reason: 05/03 and 03/05 must not depend on the workstation. I leave the decimal without a format string, so it prints with the digits it holds; rounding to two places could hide the very discrepancy someone is hunting for.

Usuario is left out on purpose. Log text gets copied and forwarded, the operator identifies a person, and the movement ID is enough to look the operator up when it is really needed. The comment on the override records that, so nobody adds it later thinking it was forgotten. Marcado does go in, because it tells whether the movement is selected for an action on the screen, which is the first question when an action skips or includes the wrong one.

The one thing a caller can notice is the changed string itself. Code that prints a movement implicitly will now get the longer text, which is the aim. It still has to be checked that no screen or comparison relies on the default string; that is improbable, since a bare type name is useless to either.

Tests should pin the full text for the populated example and for a fresh instance, with the thread culture set to pt-BR so that the invariant formatting is really exercised. One more case should give an empty title as well as a null one and expect the same wording, and another should set Usuario and assert that its value does not occur in the result.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
     /// <summary>
     /// Classe responsavel por transportar informações de um Movimento de Numerario gerado em uma coleta de valor
     /// Cada coleta de valor pode ter um ou mais movimentos de numerario
+    /// 
+    /// Para registrar um movimento em log, use o proprio objeto na mensagem: ToString() identifica o movimento.
     /// </summary>
     [Serializable()]
     public class MovimentoNumerarioColetaValor
@@ -32,6 +35,20 @@
         /// Data do comprovante do movimento.
         /// </summary>
         public DateTime DataComprovante { get; set; }
+
+        /// <summary>
+        /// Numero e data do comprovante para diagnostico.
+        /// Deixa explicito quando a data nao foi preenchida.
+        /// </summary>
+        private String DescreverComprovante()
+        {
+            if (DataComprovante == DateTime.MinValue)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} (sem data)", NumeroComprovante);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} de {1:yyyy-MM-dd HH:mm:ss}", NumeroComprovante, DataComprovante);
+        }
 
         /// <summary>
         /// Tipo do movimento, nesse caso sera sempre entrada ou saida de valores
@@ -67,8 +84,41 @@
         public String TituloSituacao { get; set; }
 
         /// <summary>
+        /// Codigo e titulo (do tipo ou da situacao) para diagnostico.
+        /// Deixa explicito quando o titulo nao foi preenchido.
+        /// </summary>
+        private static String DescreverCodigo(Int64 codigo, String titulo)
+        {
+            if (String.IsNullOrEmpty(titulo))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} (sem titulo)", codigo);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} - {1}", codigo, titulo);
+        }
+
+        /// <summary>
         /// Operador que operou o movimento de numerario
         /// </summary>
         public String Usuario { get; set; }
+
+        /// <summary>
+        /// Descricao do movimento para log e depuracao.
+        /// Usa a cultura invariante, para que o texto seja o mesmo em qualquer estacao.
+        /// O operador (Usuario) fica de fora de proposito: o ID basta para localiza-lo.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "MovimentoNumerarioColetaValor [Id={0}, Comprovante={1}, Tipo={2}, Valor={3}, NumeroMovimento={4}, Situacao={5}, Marcado={6}]",
+                IdMovimentoNumerario,
+                DescreverComprovante(),
+                DescreverCodigo(TipoMovimento, TituloTipoMovimento),
+                ValorMovimento,
+                NumeroMovimento,
+                DescreverCodigo(Situacao, TituloSituacao),
+                Marcado);
+        }
     }
 }
